In the bet list, the small and big wager costs are colored green or red by whether the player can afford them, but that color is decided only when a row is filled. If the player's coins change while the window is open, filled rows keep the old color, so a cost can look affordable when a click on it would be refused, or the reverse. The colors of all filled rows should follow the player's coins while the list is open, without scrolling or reopening. The amounts for each dotype, the color codes and the exchange layout should stay as they are.

The color of a wager cost is a promise about what happens on a click. In the down layout, InitBetItem calls ErrorCodeWnd.PlayerInfoCoin(2, littleNum, true), writes the little label with the 11b100 color when the result is true, and writes it with ff3131 otherwise. It does the same for bigNum and the big label. The comment above those calls says that this is the same check that gates the click handlers, so color and click are meant to agree.

They agree only at the moment of the fill. InitBetItem runs when a row is filled, and nothing else recolors the labels, because Update is empty. Once a row is on screen, its color records the balance at that earlier moment, while the click handlers check the balance at the time of the click. Any change of coins in between can separate the two.

Take dotype 1, and assume for the example that parameter row 28 gives 100 and row 29 gives 500 in element 1. With 600 coins, both checks presumably pass, and the row shows [b][11b100]100 and [b][11b100]500. If the balance then drops to 450, the present code leaves both texts alone, so the big wager still looks affordable although its check now fails. After the change, the next Update finds that the result for 500 has flipped and writes [b][ff3131]500, while the 100 stays green.

The opposite direction matters as well. With 50 coins, the same row is filled with both costs in red. If the player then receives enough coins to reach 600, the present row stays red until it happens to be filled again, and the player may never try a wager that would go through. Under the new lines, both results change from false to true, and both labels turn green on the next Update.

The first thing I need is access to the labels outside the fill. InitBetItem already looks up little and big for each row, so I keep them in two lists, littleLabels and bigLabels. Rows are recycled, so the same label can come back with another index. I therefore add a pair only when its little label is not already in the list, which keeps the lists as long as the set of distinct rows and not as long as the number of fills.

The second thing is a remembered result to compare against. I store littleEnough and bigEnough, and every label is painted from these two fields, both in the fill and in the full repaint. The fields change only in RefreshCostLabels, which also repaints every remembered label. This keeps one invariant: whatever the stored flags say is what every remembered label shows. If the fill made its own fresh check instead, one row could differ from the flags, and a later comparison might miss it.

The price of that invariant is small. A row filled after the coins change but before the next Update is painted with the older flags for a moment. That Update then compares the live check with the flags, sees the difference and repaints all rows, including the new one. I prefer this short delay to a row that can stay wrong for as long as it is visible.

I considered rebuilding the list whenever coins change, since InitPeakednessData already exists and the window calls it. That would run the exclusion and the wrap setup again only to alter a color code, and it would probably disturb the scroll position. Listening for a coin change event would avoid polling, but I know of no such event in this class. Comparing in Update uses only a check that the class already makes.

Polling means up to two PlayerInfoCoin calls per frame with the flag true. That is probably a cheap balance comparison without a message, since the fill already makes the same calls for every row, but it still has to be confirmed that the flag suppresses any prompt. The calls are skipped when the layout is not down or when no label has been remembered yet. Label texts are written only when one of the two results changes, so a steady balance causes no text work.

The costs themselves also have to move. Today littleNum and bigNum are assigned inside the fill, which repeats two parameter reads per row and ties the values to the last row filled. Update needs them to be right regardless of fills, so I read them in LoadWagerCosts when InitPeakednessData starts. Both Init and the window's direct calls to InitPeakednessData then use the same point, and the header comment about the last row fill has to be corrected.

The mapping from dotype to parameter rows stays exactly as it is: 0 reads 26 and 27, 1 reads 28 and 29, 2 reads 30 and 31, and both 3 and 4 read 32 and 33. For any other dotype, the current conditions all fail and the fields keep their earlier values. A switch without a default case does the same, so I leave that behavior alone and keep the comment that describes it.

The load comes before the ranking is examined. If the window is initialized with a new dotype while rows from an earlier list still exist, the remembered labels are repainted at once with the new amounts. A click and its label therefore use the same numbers even before those rows are filled again. In the exchange layout, neither the load nor the repaint runs, which matches the present code, where the costs are read only in the down branch.

Rows can also be destroyed, for example if the wrap content recreates its children when it is set up again. I have not confirmed whether it does, so RefreshCostLabels first removes every label that compares equal to null, which is how Unity reports a destroyed object. Without this step, a later repaint could assign text to a destroyed label. It also stops the lists from growing across several rebuilds.

A test should fill two rows with a balance that covers both costs, lower the balance between the costs, run one Update, and expect only the big label in each row to turn to ff3131. Raising the balance again should restore 11b100. It should also fill the same row twice and find one remembered pair, destroy a row before a repaint without an exception, and check the amounts for dotype 0 to 4. In the exchange layout, Update should make no coin check at all.

@@ -3,8 +3,9 @@
  * excluded uids, and fills each recycled row on demand through InitBetItem. Init must run first.
  * It stores the bet mode, dotype, original target and exclusion list, wires the close button and
  * then builds the list. Each row's root label holds the contestant uid as text, and the button
- * handlers read it back by walking up the hierarchy. littleNum and bigNum are shared between the
- * fill callback and the click handlers, so a click uses the costs computed at the last row fill.
+ * handlers read it back by walking up the hierarchy. littleNum and bigNum are read each time the
+ * list data is initialized, and the row fill, the click handlers and Update share them. Update
+ * recolors the costs of all filled rows when the player's coins start or stop covering one.
  */
 using System.Collections.Generic;
 using SanGuo.DB;
@@ -37,6 +38,16 @@
     private int dotype;
     private int littleNum;
     private int bigNum;
+    /// <summary>
+    /// Results of the last coin check. Every cost label is painted from these two fields.
+    /// </summary>
+    private bool littleEnough;
+    private bool bigEnough;
+    /// <summary>
+    /// Cost labels of the rows filled in the down layout, kept so they can be recolored later.
+    /// </summary>
+    private readonly List<UILabel> littleLabels = new List<UILabel>();
+    private readonly List<UILabel> bigLabels = new List<UILabel>();
 
     private void Start()
     {
@@ -44,6 +55,15 @@
 
     private void Update()
     {
+        if ((betType != BetType.down) || (littleLabels.Count == 0))
+        {
+            return;
+        }
+        if ((ErrorCodeWnd.PlayerInfoCoin(2, littleNum, true) != littleEnough) ||
+            (ErrorCodeWnd.PlayerInfoCoin(2, bigNum, true) != bigEnough))
+        {
+            RefreshCostLabels();
+        }
     }
 
     /// <summary>
@@ -79,6 +99,12 @@
     {
         var proxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PeakednessArenaProxy.NAME) as PeakednessArenaProxy;
         peakednessLobby = proxy.PeakednessLobbyData;
+        if (betType == BetType.down)
+        {
+            // Rows kept from an earlier list take the new costs at once.
+            LoadWagerCosts();
+            RefreshCostLabels();
+        }
         var player = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         // Entry count before any removals, used by the index-32 rule below.
         var rankCount = peakednessLobby.Race1Rank.Count;
@@ -148,46 +174,14 @@
             UIEventListener.Get(bigBtn.gameObject).onClick = SendReqDoBig;
             var little = PublicFunction.GetComponentByLocalPath<UILabel>(down.gameObject, "little");
             var big = PublicFunction.GetComponentByLocalPath<UILabel>(down.gameObject, "Big");
-            // dotype 0, 1, 2, and 3 or 4 each read element 1 of their own two parameter rows. Any
-            // other dotype keeps the costs from the previous fill.
-            if (dotype == 0)
+            // A recycled row brings the same labels back, so each pair is kept only once.
+            if (!littleLabels.Contains(little))
             {
-                littleNum = DBStore.instance.getParameters(26).Value[1];
-                bigNum = DBStore.instance.getParameters(27).Value[1];
+                littleLabels.Add(little);
+                bigLabels.Add(big);
             }
-            if (dotype == 1)
-            {
-                littleNum = DBStore.instance.getParameters(28).Value[1];
-                bigNum = DBStore.instance.getParameters(29).Value[1];
-            }
-            if (dotype == 2)
-            {
-                littleNum = DBStore.instance.getParameters(30).Value[1];
-                bigNum = DBStore.instance.getParameters(31).Value[1];
-            }
-            if ((dotype == 3) || (dotype == 4))
-            {
-                littleNum = DBStore.instance.getParameters(32).Value[1];
-                bigNum = DBStore.instance.getParameters(33).Value[1];
-            }
-            // Colors each cost with the same check that gates the click handlers, called here with
-            // the flag true.
-            if (ErrorCodeWnd.PlayerInfoCoin(2, littleNum, true))
-            {
-                little.text = string.Format("[b][11b100]{0}", littleNum);
-            }
-            else
-            {
-                little.text = string.Format("[b][ff3131]{0}", littleNum);
-            }
-            if (ErrorCodeWnd.PlayerInfoCoin(2, bigNum, true))
-            {
-                big.text = string.Format("[b][11b100]{0}", bigNum);
-            }
-            else
-            {
-                big.text = string.Format("[b][ff3131]{0}", bigNum);
-            }
+            PaintCost(little, littleNum, littleEnough);
+            PaintCost(big, bigNum, bigEnough);
         }
         else
         {
@@ -225,6 +219,49 @@
         iconByKey.GetComponent<UIIconManager>().SetNewHeroLv(showInfo.level);
     }
 
+    private void LoadWagerCosts()
+    {
+        // dotype 0, 1, 2, and 3 or 4 each read element 1 of their own two parameter rows. Any
+        // other dotype keeps the costs loaded before.
+        switch (dotype)
+        {
+            case 0:
+                littleNum = DBStore.instance.getParameters(26).Value[1];
+                bigNum = DBStore.instance.getParameters(27).Value[1];
+                break;
+            case 1:
+                littleNum = DBStore.instance.getParameters(28).Value[1];
+                bigNum = DBStore.instance.getParameters(29).Value[1];
+                break;
+            case 2:
+                littleNum = DBStore.instance.getParameters(30).Value[1];
+                bigNum = DBStore.instance.getParameters(31).Value[1];
+                break;
+            case 3:
+            case 4:
+                littleNum = DBStore.instance.getParameters(32).Value[1];
+                bigNum = DBStore.instance.getParameters(33).Value[1];
+                break;
+        }
+    }
+
+    private void RefreshCostLabels()
+    {
+        // The same check gates the click handlers, called here with the flag true.
+        littleEnough = ErrorCodeWnd.PlayerInfoCoin(2, littleNum, true);
+        bigEnough = ErrorCodeWnd.PlayerInfoCoin(2, bigNum, true);
+        // Labels of destroyed rows compare equal to null.
+        littleLabels.RemoveAll(label => label == null);
+        bigLabels.RemoveAll(label => label == null);
+        littleLabels.ForEach(label => PaintCost(label, littleNum, littleEnough));
+        bigLabels.ForEach(label => PaintCost(label, bigNum, bigEnough));
+    }
+
+    private void PaintCost(UILabel label, int cost, bool enough)
+    {
+        label.text = string.Format(enough ? "[b][11b100]{0}" : "[b][ff3131]{0}", cost);
+    }
+
     private void SendReqDoOne(GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(700030, 0f);
